Comparing two event configurations should be a pure question, but today it rearranges the signal lists of both. Anyone who holds a configuration, walks its signals or passes it on can find the order changed merely because it was compared. The answer is also unreliable when several signals share an Id: two configurations with the same signals in a different order can be reported as different, although order is meant not to matter. Comparison should leave both configurations exactly as they were, and should ignore signal order in every case, shared Ids included.

Equals on EventConfig first rejects a null other, a different store name or a different signal count. After that it sorts Signals and other.Signals by Id, directly on the two lists, and walks them side by side. The sort is there so that order does not count, yet it runs on the configurations' own data. The comment above it admits as much: both configs stay reordered afterwards.

That side effect is the main defect. Signals is a public data member, so the list being sorted is the one every holder of the object uses. IHdReader exposes its configurations as a List<EventConfig> property, so the same instance can probably be reached from several places. A comparison made by one of them changes what the others see. It is also hazardous for anyone who is inside a foreach over Signals at that moment, because List.Sort invalidates running enumerators and the next step throws InvalidOperationException.

Take plain numbers as Ids for illustration. One configuration holds signals 3, 1, 2 and the other holds 1, 2, 3, with matching content and store name. The present lines answer true, but the first list now reads 1, 2, 3. With the new lines the answer is still true, and the first list still reads 3, 1, 2, because only copies are sorted.

The second defect hides in the same sort. It looks at Id alone, so signals that share an Id are ties, and the positional walk then depends on where the ties land. Suppose one configuration holds a and b, both with Id 7 but different in content, and the other holds b and a. Every comparison during either sort is a tie, so both lists undergo the same rearrangement, and a is set against b. The present code returns false for two configurations that contain the same signals. I don't know whether duplicate Ids are supposed to occur, but nothing in these lines rules them out, and the order-independence the comment claims fails when they do.

Sorting copies cures the first defect, and on its own it would be a very small change. It would leave the tie problem untouched, though, since a sorted copy has the same ties. Adding a secondary sort key is no better: I would have to choose a field of EventWriterSignal that settles every tie, and nothing here tells me that one exists. So I keep Id as the sort key and treat each run of equal Ids in the sorted copy as a group, whose members may pair up in any order.

Within a group, every signal from this configuration looks for an equal partner among the other configuration's signals in the same index range, and a partner that has been used is taken out. Removing it matters: without that, a group of a, a would wrongly match a, b. For the a, b against b, a example, a finds its partner at index 1 of the candidates, b then takes the one that is left, and the result is true.

When all Ids are distinct, each group has one member and the check comes down to the same positional comparison as before, so those answers do not change. If the two sides have different runs, such as Ids 1, 1, 2 against 1, 2, 2, the first group covers two positions and its second signal with Id 1 has only the signal with Id 2 left to match. That fails as long as signal equality takes Id into account, which it probably does. I still want to check that signal equality is symmetric and transitive, because taking the first partner found relies on it.

I keep the call in its present form, passing the other signal as HdWriterSignal, so that the same Equals overload decides whether two signals match. The early checks stay as they are too. They still run before any copying, and the equal counts they guarantee are what make it safe to take the same index range from both copies. A configuration whose Signals is null fails at the count check today and will go on doing so; that is a separate matter.

The price is two list copies per comparison that gets past the early checks, plus a small candidate list per group. A large group can need a quadratic number of signal comparisons, but groups should normally hold a single signal. The comments need to follow: the one announcing the reordering becomes false, and the promise that order is left alone belongs on Equals and on Signals, where a caller will look for it.

Tests should pin down both halves. One compares differently ordered configurations and asserts equality as well as the untouched sequence in each list, including when the answer is false because one signal differs. Another uses a shared Id with swapped contents and expects true, and a third sets a, a against a, b under one Id and expects false in both directions. Comparing a configuration with itself inside a foreach over its signals should also finish without an exception.

@@ -4,7 +4,8 @@
  * under an EventSignals element. The version field travels only through the data contract. The
  * static helpers treat a per-signal info field named EventConfigVersion as the configuration
  * version: SetConfigVersions stamps that field for servers older than version 1, and
- * GetConfigVersion reads back the highest value found.
+ * GetConfigVersion reads back the highest value found. Comparing two configs ignores the order of
+ * their signals and leaves both signal lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [DataMember]
         public string StoreName;
 
+        /// <summary>
+        /// The signals in the order their owner gave them. Equals does not depend on this order
+        /// and does not change it.
+        /// </summary>
         [DataMember]
         public List<EventWriterSignal> Signals;
         #region IHdEvents Members
@@ -45,6 +50,10 @@
             Signals = new List<EventWriterSignal>();
         }
 
+        /// <summary>
+        /// Two configs are equal when they have the same store name and the same signals, in any
+        /// order. Several signals may share an Id. Neither config is modified.
+        /// </summary>
         public bool Equals(EventConfig other)
         {
             // The cheap checks come first. A null other, a different store name or a different
@@ -52,16 +61,19 @@
             if ((other == null) || (StoreName != other.StoreName) || (Signals.Count != other.Signals.Count))
                 return false;
 
-            // Both lists are sorted by Id in place. Equality therefore ignores the order of the
-            // signals, but both configs stay reordered afterwards.
-            Signals.Sort(delegate(EventWriterSignal x, EventWriterSignal y)
-            { return x.Id.CompareTo(y.Id); });
-            other.Signals.Sort(delegate(EventWriterSignal x, EventWriterSignal y)
-            { return x.Id.CompareTo(y.Id); });
-            for (int i = 0; i < Signals.Count; ++i)
+            // Only copies are sorted, so both configs keep their own order. The sort leaves signals
+            // with the same Id in no particular order, so each such group is matched as a whole.
+            List<EventWriterSignal> mine = CopySortedById(Signals);
+            List<EventWriterSignal> theirs = CopySortedById(other.Signals);
+            int start = 0;
+            while (start < mine.Count)
             {
-                if (!Signals[i].Equals(other.Signals[i] as HdWriterSignal))
+                int end = start + 1;
+                while ((end < mine.Count) && (mine[start].Id.CompareTo(mine[end].Id) == 0))
+                    ++end;
+                if (!GroupsMatch(mine, theirs, start, end))
                     return false;
+                start = end;
             }
             return true;
         }
@@ -140,5 +152,32 @@
             }
             return maxVersion;
         }
+
+        private static List<EventWriterSignal> CopySortedById(List<EventWriterSignal> signals)
+        {
+            List<EventWriterSignal> sorted = new List<EventWriterSignal>(signals);
+            sorted.Sort(delegate(EventWriterSignal x, EventWriterSignal y)
+            { return x.Id.CompareTo(y.Id); });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Tells whether the signals from start up to, but not including, end can be paired off
+        /// between the two lists. Each signal is used in one pair only.
+        /// </summary>
+        private static bool GroupsMatch(List<EventWriterSignal> mine, List<EventWriterSignal> theirs, int start, int end)
+        {
+            List<EventWriterSignal> unpaired = theirs.GetRange(start, end - start);
+            for (int i = start; i < end; ++i)
+            {
+                EventWriterSignal signal = mine[i];
+                int found = unpaired.FindIndex(delegate(EventWriterSignal candidate)
+                { return signal.Equals(candidate as HdWriterSignal); });
+                if (found < 0)
+                    return false;
+                unpaired.RemoveAt(found);
+            }
+            return true;
+        }
     }
 }
